When a search with several article numbers finds nothing, the previous supplier list comes back, but loading more entries then asks for the article numbers of the failed search. The list on screen and its next page belong to different searches, so suppliers can be missing or wrongly mixed in.

Further pages should always continue the search that produced the displayed list, including after it has been put back. ArtikelNummern itself must keep the value the caller assigned, and a first page must still use it. Changing or clearing ArtikelNummern should therefore affect results only from the next first page on.

The request keeps one piece of state for a failed search: a copy of ResultList, taken in ClearResult before the list is emptied. If a search with more than one article number ends in NotFoundException, that copy goes back into ResultList. What is not kept is the set of article numbers the copy came from. FetchList reads ArtikelNummern every time, whatever the offset, so once the old suppliers are back, the list and the numbers used to extend it no longer belong together.

An example makes it concrete. Say the numbers are "A" and "B", and ten suppliers are on display. The caller assigns "A", "B" and "C", the refresh ends in NotFoundException, and the ten suppliers return. If the user now scrolls on and the base class asks for offset 10 with limit 10, the present code sends "A", "B", "C" with that offset. That is the search that has just found nothing, so the eleventh supplier for "A" and "B" is never requested. With the change, the same call sends "A" and "B" at offset 10, which is the real continuation of what is on screen.

The root of this is that ArtikelNummern has two meanings: what the caller wants to search for next, and what the visible list was searched with. They agree after a successful search and drift apart after a restored one. I want to separate them, with a private field for the numbers behind ResultList and a second one that travels with the existing list copy. ClearResult then saves list and numbers under the same lock, and the restore puts both back under one lock as well.

The tempting alternative is to write the old numbers back into ArtikelNummern during the restore. I don't want that. The property belongs to the caller, and a screen bound to it would probably see its input change by itself. Its setter also calls ParameterChanged when the value differs, which probably starts another refresh in the middle of error handling. Leaving the property alone means a repeated refresh still searches for what the caller asked for, as it does today.

The place to decide is where the argument for the service is built. For offset 0 I copy ArtikelNummern into the new field and send it; for any other offset I send the recorded numbers. Recording at the first page rather than in the property setter matters, because assigning the property does not by itself mean the visible list has been replaced. I keep the choice inside the argument expression, after the null-conditional call, so a missing ILieferantService still yields null without the numbers being looked at.

The order of steps in a refresh is the assumption I lean on. ClearResult has to run before the first page is requested, otherwise the saved pair would hold the old list with the new numbers. The name resultListBeforeRequest points that way, and restoring the list on failure only makes sense if it was cleared beforehand, but the base class still has to be checked on this. The same goes for the offset: I take it that 0 means a first page and that later pages start from the number of entries already loaded.

Inside the restore I set the numbers before calling ReplaceRange. That call probably raises collection notifications, and a handler could react by asking for the next page straight away. If the numbers were set afterwards, such a request could still go out with those of the failed search. The lock is no obstacle on the same thread, since it is reentrant, and on another thread it keeps the pair consistent.

Some edge cases remain. If a later page is requested although no first page was ever recorded, I fall back to ArtikelNummern, which is what happens now. If ArtikelNummern is null on a first page, ToArray still throws ArgumentNullException; on a later page with recorded numbers it no longer does, because the property is not read there. A caller that modifies its array in place after the first page also no longer influences the pages that follow. The service keeps receiving a copy, so it cannot alter the recorded numbers.

A failure that is not restored needs no special handling. ClearResult runs, the list is empty, and the next request should begin at offset 0, which records the current numbers afresh. The copy taken at that moment covers both the list and its numbers, so the comments describing the snapshot have to say so. For the rest of the program nothing changes in shape: MobileClient registers this class for its interface, and neither the constructor nor any public member is touched.

A test should use a fake supplier service that records offset and numbers. It loads a page for two numbers, assigns three, lets the refresh fail with NotFoundException, then asks for more and expects the original two at the offset of the restored list. It should also check that ArtikelNummern still holds three entries and that a new refresh sends all three at offset 0. A second case covers a plain successful search, where both pages carry the same numbers as before.

@@ -1,8 +1,11 @@
 /*
  * Pages through suppliers with open orders for a set of article numbers, using the supplier
- * service. ClearResult keeps a copy of ResultList before emptying it. When a search with more than
- * one article number fails with NotFoundException, HandleRefreshException puts that copy back. Any
- * other failure calls ClearResult instead.
+ * service. ClearResult keeps a copy of ResultList, and the article numbers it was fetched with,
+ * before emptying it. When a search with more than one article number fails with NotFoundException,
+ * HandleRefreshException puts both back. Any other failure calls ClearResult instead.
+ *
+ * A first page always uses ArtikelNummern. Later pages use the numbers of the first page, so a list
+ * that was put back is continued with the search it came from.
  */
 using CYLATRO.WMS.MobileApp.Core;
 using CYLATRO.WMS.MobileApp.Data.Exceptions;
@@ -20,6 +23,17 @@
     public class LieferantenMitOffenenBestellungenServiceRequest : ServiceListRequest<Lieferant>, ILieferantenMitOffenenBestellungenServiceRequest
     {
         private Lieferant[] resultListBeforeRequest;
+
+        /// <summary>
+        /// Article numbers that the suppliers in resultListBeforeRequest were fetched with.
+        /// </summary>
+        private string[] resultArtikelNummernBeforeRequest;
+
+        /// <summary>
+        /// Article numbers that the suppliers in ResultList are fetched with. They differ from
+        /// ArtikelNummern after a failed search whose previous list was put back.
+        /// </summary>
+        private string[] resultArtikelNummern;
 
         private string[] artikelNummern;
 
@@ -51,6 +65,7 @@
             {
                 resultListBeforeRequest = new Lieferant[ResultList.Count];
                 ResultList.CopyTo(resultListBeforeRequest, 0);
+                resultArtikelNummernBeforeRequest = resultArtikelNummern;
             }
 
             base.ClearResult();
@@ -66,12 +81,16 @@
             {
                 lock (LockObject)
                 {
+                    // The numbers go first, so that a handler reacting to the changed list already
+                    // loads further pages with them. ArtikelNummern keeps the caller's value.
+                    resultArtikelNummern = resultArtikelNummernBeforeRequest;
                     ResultList.ReplaceRange(resultListBeforeRequest, true);
                 }
             }
             else
             {
-                // This call also replaces the snapshot with the current list before emptying it.
+                // This call also replaces the snapshot with the current list and its article
+                // numbers before emptying the list.
                 ClearResult();
             }
 
@@ -83,11 +102,30 @@
 
 
         /// <summary>
-        /// ToArray hands the service a copy of the numbers and throws ArgumentNullException if
-        /// ArtikelNummern was never set.
+        /// Fetches one page. The first page searches for ArtikelNummern, every later page continues
+        /// the search that ResultList came from.
         /// </summary>
         protected override Task<List<Lieferant>> FetchList(int offset, int limit)
             => ServiceProvider.GetInstanceOrNull<ILieferantService>()
-                ?.FindLieferantMitOffenerBestellung(CancellationTokenSource.Token, offset, limit, ArtikelNummern.ToArray());
+                ?.FindLieferantMitOffenerBestellung(CancellationTokenSource.Token, offset, limit, GetArtikelNummernForPage(offset));
+
+        /// <summary>
+        /// Returns a copy of the article numbers for the page at the given offset. Throws
+        /// ArgumentNullException if a first page is requested and ArtikelNummern was never set.
+        /// </summary>
+        private string[] GetArtikelNummernForPage(int offset)
+        {
+            lock (LockObject)
+            {
+                // Without a recorded first page there is no search to continue, so the current
+                // numbers apply.
+                if (offset == 0 || resultArtikelNummern == null)
+                {
+                    resultArtikelNummern = ArtikelNummern.ToArray();
+                }
+
+                return resultArtikelNummern.ToArray();
+            }
+        }
     }
 }
